The one-line client requisites used on printed forms give only the registration address. A person who lives elsewhere, or a company whose actual or postal address differs, cannot be described fully there. Callers should be able to ask for those addresses as well, labelled and placed before the contacts, without repeating one that matches the registration address. Forms that do not ask must keep today's text.

GetFullClientInfo collects the requisites into a list of parts and joins them with commas. For clients that are not legal entities the only address it takes is AddressValue, under the label "адрес регистрации: ", and the comment at the top says legal clients likewise get the company registration address. After that come the phone and the e-mail. ClientInfo also holds a residence address in LeavingPlaceValue and, for companies, CompanyFactAddress and CompanyPostalAddress, but none of them reaches this line, and a caller has no way to ask for them.

I don't want to add them unconditionally. The string goes into printed forms, and a longer line would change the wording of documents that are already in use. So the parameterless method stays and delegates with false, while a second signature takes the choice. An optional parameter on the existing method would be shorter, but it changes the method's signature, which matters to already compiled callers and to anyone passing the method as a delegate. Keeping the original signature avoids both problems.

The new parts belong between the branch that adds the registration address and the phone, so all addresses stand together. Legal clients get "фактический адрес: " and "почтовый адрес: "; every other status, sole traders included, gets "адрес проживания: ". I compare each address with the registration one by display text, trimmed and ignoring case, because that text is what the reader of the form sees. Comparing the objects would probably treat two separately restored addresses as different even when they print the same. The actual and postal addresses are not compared with each other: they carry different labels, and a form may need both stated.

Take a person registered at "Казань, ул. Мира, 1" and living at "Самара, ул. Садовая, 5", with an e-mail and no phone. Today the line has "адрес регистрации: Казань, ул. Мира, 1" followed directly by the e-mail part. With the new choice switched on, "адрес проживания: Самара, ул. Садовая, 5" appears between them; without it the line is the same as now. If the residence is stored as "казань, ул. мира, 1", it matches the registration text and nothing extra is added even when requested.

A missing or blank address is skipped. If the registration address is itself missing, the comparison fails and the residence is still printed, which is right, since it is then the only address known. Spelling variants such as "ул." against "улица" still count as different and both appear; normalising addresses is not this method's job. Tests should pin down that the parameterless call and false give identical text, that a differing residence lands before the phone, that a match differing only in case or outer spaces is dropped, that a missing registration address does not suppress the residence, and that a company with both extra addresses lists the actual one before the postal one.

@@ -1147,7 +1147,13 @@
 		/// <summary>
 		/// Реквизиты клиента одной строкой (для печатных форм)
 		/// </summary>
-		public string GetFullClientInfo()
+		public string GetFullClientInfo() => GetFullClientInfo(false);
+
+		/// <summary>
+		/// Реквизиты клиента одной строкой; при withActualAddresses после адреса регистрации добавляются
+		/// фактический и почтовый адреса юр. лица или адрес проживания остальных клиентов
+		/// </summary>
+		public string GetFullClientInfo(bool withActualAddresses)
 		{
 			var parts = new List<string>();
 			// Legal clients list company requisites and the company registration address. Every
@@ -1175,6 +1181,18 @@
 				}
 				if (!string.IsNullOrWhiteSpace(AddressValue?.DisplayAddress)) parts.Add("адрес регистрации: " + AddressValue.DisplayAddress);
 			}
+			if (withActualAddresses)
+			{
+				if (ClientLegalStatus == ClientLegalStatusTypes.Legal)
+				{
+					AddActualAddress(parts, "фактический адрес: ", CompanyFactAddress, CompanyRegisterAddress);
+					AddActualAddress(parts, "почтовый адрес: ", CompanyPostalAddress, CompanyRegisterAddress);
+				}
+				else
+				{
+					AddActualAddress(parts, "адрес проживания: ", LeavingPlaceValue, AddressValue);
+				}
+			}
 			var phone = Phones?.MainPhone;
 			if (phone != null && !string.IsNullOrWhiteSpace(phone.OriginalPhone)) parts.Add("тел. " + phone.OriginalPhone);
 			if (!string.IsNullOrWhiteSpace(Email)) parts.Add("e-mail: " + Email);
@@ -1183,6 +1201,20 @@
 			return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
 		}
 
+		/// <summary>
+		/// Adds the address with its label unless it is blank or its display text matches the
+		/// registration address, ignoring case and outer spaces.
+		/// </summary>
+		private static void AddActualAddress(List<string> parts, string label, Address address, Address registerAddress)
+		{
+			var text = address?.DisplayAddress;
+			if (string.IsNullOrWhiteSpace(text))
+				return;
+			if (string.Equals(text.Trim(), registerAddress?.DisplayAddress?.Trim(), StringComparison.OrdinalIgnoreCase))
+				return;
+			parts.Add(label + text);
+		}
+
 		#endregion
 
 	}
